The expense ledger test passes even when the ledger gets sorting or running totals wrong. In the official-only report, the expected payee order is the same by name and by date, so a report that ignores the requested sort goes unnoticed. The running substitute-absence total on the second page equals that page's own amount, so a total that is never carried over also passes. No expense lies before the period either. The test should fail in each of these cases, for both sort orders and with and without private expenses, while keeping every check it makes now.

The test sets up three January expenses and one in February, then checks the order, columns and totals the ledger gives back. The weakness is in the values chosen, not in the calls. The substitute's 100 is dated 5 January and the other payee's 7 is dated 4 January. Leaving out the private postage, date order is therefore Misc, Sub, and name order is also Misc, Sub. The check that is meant to prove sorting by payee name would hold just as well if the service always sorted by date.

The same dates weaken the paging check. By date the rows are 20, 7 and 100, so with two rows per page the 100 sits alone on the second page. The expected running substitute absence there is 100, which is also everything that page contains in that column. A column total that started afresh on each page would still give 100. The grand total does catch a missing carry-over, since 100 and 127 differ, but the column check adds nothing to that.

Swapping the two dates cures both problems at once. With the substitute on 4 January and the other expense on 5 January, official expenses by date are Sub, Misc, while by name they are Misc, Sub. A service that ignored the sort choice now returns Sub, Misc where Misc, Sub is expected, and the check fails. I prefer this to a second set of data with its own database, because the existing rows only need to disagree with each other, and one small set of expenses stays easy to follow.

For paging, the rows by date become 20, 100 and 7. The first page totals 120 and the second totals 7, with 127 running. The running substitute absence on the second page is still expected to be 100, but that amount now comes entirely from the page before. If the column were not carried over, it would be 0 there and the check would fail. I also want the first page's totals pinned at 120 for both page and running total, so that a mistake in the starting page is seen directly and not only through the final sum.

The period has a gap of its own. The February expense guards the end, but nothing lies before 1 January, so a ledger that ignored the start date would pass. An official expense of 3 on 31 December 2023 closes that. If it slipped in, the date-sorted report would start with a fourth row for Misc. It belongs to the official kind so that it would show up in the official-only reports too. I leave expenses dated exactly on the first or last day alone, because how the service treats those still has to be checked and is a separate question.

The sort and the filter are separate choices, yet only two of their four combinations are exercised: everything by date and official by name. I want the other two as well. Official by date should give Sub, Misc, the reverse of the name order over the same rows. Everything by name should give Misc, Post, Sub, while by date it is Post, Sub, Misc, so the postage moves from first to second. Together these show that each choice takes effect whichever value the other has.

Several expectations have to move along with the dates. The other payee's 7 is now in the third row instead of the second, and the second row is the substitute's, which deserves its own column check: zero postage and 100 substitute absence. The comments that explain the order and the page arithmetic have to tell the new story, including the December expense. No existing check goes away; some only expect values that follow from the new dates. The cancellation check at the end does not depend on the amounts or the order, so it stays as it is.

@@ -27,34 +27,52 @@
         var substitute = new Payee { Name = "Sub", ExpenseCategory = ExpenseCategoryEnum.Expense10a };
         var postOffice = new Payee { Name = "Post", ExpenseCategory = ExpenseCategoryEnum.Expense15a };
         var other = new Payee { Name = "Misc", ExpenseCategory = ExpenseCategoryEnum.Expense17 };
+        // The substitute's expense comes before the other one by date but after it by name, so the
+        // two sort orders differ even when the private postage is left out. The last two expenses
+        // lie just outside January, one on each side.
         using var db = new ReportsDatabase(
-            Expense(new DateTime(2024, 1, 5), substitute, 100m, ExpenseTypeEnum.Official),
+            Expense(new DateTime(2024, 1, 4), substitute, 100m, ExpenseTypeEnum.Official),
             Expense(new DateTime(2024, 1, 3), postOffice, 20m, ExpenseTypeEnum.Private),
-            Expense(new DateTime(2024, 1, 4), other, 7m, ExpenseTypeEnum.Official),
+            Expense(new DateTime(2024, 1, 5), other, 7m, ExpenseTypeEnum.Official),
+            Expense(new DateTime(2023, 12, 31), other, 3m, ExpenseTypeEnum.Official),
             Expense(new DateTime(2024, 2, 1), substitute, 50m, ExpenseTypeEnum.Official));
         var service = new ExpenseLedgerReportQueryService(db.Builder);
 
         var both = await service.GenerateReport(new QueryOptions(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31),
             SortBy.Date, ReportOfficialOrPrivate.Both), default);
-        // The February expense is out of range, and sorting by date puts the postage, other and
-        // substitute expenses in that order.
-        Assert.Equal(new[] { "Post", "Misc", "Sub" }, both.Items.Select(i => i.PayeeName));
+        // The December and February expenses are out of range, and sorting by date puts the
+        // postage, substitute and other expenses in that order.
+        Assert.Equal(new[] { "Post", "Sub", "Misc" }, both.Items.Select(i => i.PayeeName));
         // Each row fills only its own category's column, so the postage row has 20 as postage and
         // zero for substitute absence.
         Assert.Equal((20m, 0m), ((decimal)both.Items[0].Postage, (decimal)both.Items[0].SubstituteAbsence));
-        Assert.Equal(7m, (decimal)both.Items[1].Other);
+        Assert.Equal((0m, 100m), ((decimal)both.Items[1].Postage, (decimal)both.Items[1].SubstituteAbsence));
+        Assert.Equal(7m, (decimal)both.Items[2].Other);
 
         var pages = both.GetPages(2).ToList();
         Assert.Equal(2, pages.Count);
-        // Two rows per page put the 20 and 7 on the first page and the 100 on the second, whose
-        // running total is 27 + 100 = 127.
-        Assert.Equal((100m, 127m), ((decimal)pages[1].PageTotal.Total, (decimal)pages[1].RunningTotal.Total));
+        // Two rows per page put the 20 and 100 on the first page and the 7 on the second, whose
+        // running total is 120 + 7 = 127.
+        Assert.Equal((120m, 120m), ((decimal)pages[0].PageTotal.Total, (decimal)pages[0].RunningTotal.Total));
+        Assert.Equal((7m, 127m), ((decimal)pages[1].PageTotal.Total, (decimal)pages[1].RunningTotal.Total));
+        // The substitute's 100 is on the first page, so the second can only have it carried over.
         Assert.Equal(100m, (decimal)pages[1].RunningTotal.SubstituteAbsence);
 
         var official = await service.GenerateReport(new QueryOptions(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31),
             SortBy.PayeeName, ReportOfficialOrPrivate.Official), default);
-        // Official only drops the private postage expense, and Misc sorts before Sub by name.
+        // Official only drops the private postage expense, and Misc sorts before Sub by name
+        // although it is dated a day later.
         Assert.Equal(new[] { "Misc", "Sub" }, official.Items.Select(i => i.PayeeName));
+
+        var officialByDate = await service.GenerateReport(new QueryOptions(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31),
+            SortBy.Date, ReportOfficialOrPrivate.Official), default);
+        // Sorted by date, the same two expenses swap places.
+        Assert.Equal(new[] { "Sub", "Misc" }, officialByDate.Items.Select(i => i.PayeeName));
+
+        var bothByName = await service.GenerateReport(new QueryOptions(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31),
+            SortBy.PayeeName, ReportOfficialOrPrivate.Both), default);
+        // Sorted by name, the postage moves from first place to the middle.
+        Assert.Equal(new[] { "Misc", "Post", "Sub" }, bothByName.Items.Select(i => i.PayeeName));
 
         // A cancelled report gives its lease back, so a backup can still take the exclusive lock.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.GenerateReport(new QueryOptions(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31),
